The level menu can trap the player on a black screen. Play fades to black and then loads `scenes` at the chosen scene index, but nothing checks that this index has a scene. Two cases hit this: a thumbnail whose index is at or past the end of `scenes`, or one whose entry is null or empty. In either case the load fails after the fade. The loading label stays up, and input stays blocked for good.

A selection without a scene should not offer Play and should not start the fade. If the load step still meets such an index, the menu should come back and accept input again.

Today the Play path in `Update` does three things once the gallery exists and `levelIsUnlocked()` agrees. It reads the gallery's `selectedThumbnail` and maps it to a scene index; in the full gallery, thumbnails above 2 are moved up by one. It then writes that index to `Registry.sceneIndex` and calls `FadeOut`. `FadeOut` sets `fadeOutStarted` and fades to black. When the fade ends, `HandleFadeEnd` shows the loading label and invokes `ResetScreenAlphaAndLoadScene` 0.1 s later. That method zeroes the screen alpha and passes `scenes[Registry.sceneIndex]` straight to `Application.LoadLevel`.

Nothing on this path asks whether `scenes` has a usable name at that index. The field's comment even states the requirement: the index must stay below the array's length. The code relies on everyone keeping `scenes`, the gallery and the lock table in step.

`levelIsUnlocked` only answers a progress question, as its name says. It does not cover this case.

There are two ways this goes wrong. First, the index can be at or past `scenes.Length`, for example when `scenes` is shortened or the gallery gains thumbnails. Then the array read throws inside the invoked method. Second, the entry can exist but be null or empty. The array starts as eleven nulls and only the filled entries hold names, so `LoadLevel` receives nothing it can load.

Both cases fail the same way. The load happens after the fade has already reached black and the loading label is showing, and by then `fadeOutStarted` is true. `Update` ignores Play and Choose while `fadeOutStarted` is true, and nothing ever resets it. The player is left on a black screen with no way back.

A concrete case: the demo gallery has four thumbnails and only `scenes[0]` holds a name. The player moves to thumbnail 1, whose scene index is also 1, and presses Play. If that level is unlocked, today `Registry.sceneIndex` becomes 1, the screen fades out, and `LoadLevel` gets `scenes[1]`, which is null. The load fails and the menu stays black. With the change, the Play press on thumbnail 1 is ignored and `Registry.sceneIndex` stays 0. After the 0.3 s refresh the Play button is also moved out of view for that thumbnail.

The positive case does not change. With all eleven entries named and the full gallery of ten thumbnails, thumbnail 9 maps to scene 10. Index 10 is below eleven and `scenes[10]` has a name, so Play behaves exactly as now.

I want one question answered in one place: does this scene index name a scene that `LoadLevel` can be given? So I add a private helper that answers it. It returns false for a negative index, for an index at or past `scenes.Length`, and for a null or empty entry. It also returns false if `scenes` itself is null. The array is public and can be reassigned, so that check costs nothing. The helper takes a scene index, not a gallery index, because every caller already holds a scene index.

The main guard goes in `Update`, after the thumbnail has been mapped to a scene index. `Registry.sceneIndex` is only written, and `FadeOut` only called, when the helper agrees. The check must sit there rather than before the mapping, because it must judge the index that will actually be loaded.

Leaving `Registry.sceneIndex` untouched on refusal matters too. Awake probably saves progress that includes it. Start also uses it to pick the starting thumbnail. So it should keep the last index that could really be loaded.

I considered folding the check into `levelIsUnlocked`, which would have been the smallest change. I rejected it because that method carries its own override and its own rule for high indexes, and mixing "is this level earned" with "does this level exist" would blur both. The override should still decide the lock question. It should not make a missing scene loadable.

The Play button should also stop looking usable on such a selection. `ShowLock` already hides the up and pressed images and disables the collider when the lock is shown. I widen that to a local flag: hidden when the lock is visible or the selection has no scene. `lockVisible` stays lock-only, because the Return-key condition in `Update` reads it and that meaning should not shift. The line that turns the collider back on for the `bandymai` value stays exactly as it is. With the override active, a tap still reaches `Update` and is simply ignored there, and the comment says so.

`ResetScreenAlphaAndLoadScene` still needs a fallback for a scene index that arrives from some other route, probably stored progress. Instead of letting the read throw, it now checks the helper first. If there is no scene, it logs the index and returns to the menu without loading. A new method does that return: it hides the loading label, clears `fadeOutStarted` and `action`, and calls `FadeIn`. `FadeIn` fades from 1 to 0. `HandleFadeBegin` hides `frontBg` again, and when that fade ends `HandleFadeEnd` does nothing because `fadeOutStarted` is false. The screen alpha is not zeroed first, so the return is a fade and not a flash. The Choose path is untouched, since "menu02" is a fixed name.

Edge cases follow from the helper's bounds. A negative index, which arrow keys cannot produce, is refused. The last index inside `scenes` is accepted when named. Whitespace-only names are not filtered, to match the plain null-or-empty rule. The header comment and the `scenes` summary both described loading as unconditional, so I reword them to match.

Tests should pin down four things. A menu whose `scenes` leaves the selected index empty must not change `Registry.sceneIndex` or start a fade on Play. Once the refresh has run, the Play button's collider must be disabled on such a selection. A fully named `scenes`, as the existing screen tests set up with "level" plus the index, must keep loading the mapped scene as before. Finally, forcing `Registry.sceneIndex` past the array and running the load step must leave `fadeOutStarted` cleared and the loading label hidden, with no exception.

@@ -4,7 +4,9 @@
  * level's thumbnail and fades the overlay away. Update reads the Play, Choose and arrow-key input,
  * and when the selection changes it refreshes the stars and the lock 0.3 s later. Play and Choose
  * each start a fade to black; when it ends, the menu loads either the chosen entry of scenes or
- * "menu02".
+ * "menu02". A selection whose entry of scenes is missing or empty hides the Play button and does
+ * not start the fade, and if a fade still ends on such an entry the menu fades back in instead
+ * of loading.
  */
 using UnityEngine;
 
@@ -42,8 +44,9 @@
 	bool lockVisible;
 	
 	/// <summary>
-	/// ResetScreenAlphaAndLoadScene reads scenes[Registry.sceneIndex], so that index must stay
-	/// below this array's length.
+	/// Names the scene for each scene index. An index at or past this array's length, or an entry
+	/// left null or empty, has no scene: Play ignores it, the Play button is hidden for it, and
+	/// ResetScreenAlphaAndLoadScene fades the menu back in rather than loading it.
 	/// </summary>
 	public string[] scenes = new string[11];
 
@@ -138,9 +141,14 @@
 						// gallery becomes scene 5.
 						if (Registry.nupirkta == "taip" && sceneID > 2) sceneID++;
 						
-						Registry.sceneIndex = sceneID;
-						 
-					    FadeOut();
+						// A scene index without a scene name would fade to black and then fail to
+						// load, so it is ignored and Registry.sceneIndex keeps the last index that
+						// could be loaded.
+						if (SceneIsAvailable(sceneID)){
+							Registry.sceneIndex = sceneID;
+							
+							FadeOut();
+						}
 					}
 				}
 		}
@@ -246,7 +254,25 @@
 		
 	}
 	
+	// Undoes a fade to black that cannot end in a load: the loading label goes away, input is
+	// accepted again and the overlay fades back in.
+	void ReturnToMenu(){
+		ShowLoadingLabel(false);
+		fadeOutStarted = false;
+		action = string.Empty;
+		FadeIn();
+	}
+	
 	void ResetScreenAlphaAndLoadScene(){
+		
+		// Play already refuses scene indexes without a scene, but Registry.sceneIndex can come
+		// from elsewhere too. Rather than failing here and leaving the screen black with input
+		// blocked, the menu comes back.
+		if (!SceneIsAvailable(Registry.sceneIndex)){
+			Debug.Log ("No scene for index " + Registry.sceneIndex + " in: " + name);
+			ReturnToMenu();
+			return;
+		}
 		
 		ScreenFade.CurrentAlpha = 0f;
 		
@@ -292,14 +318,16 @@
 				}
 		}
 		
-		// When the lock is shown, the Play button's up and pressed images move 2000 units up and
-		// its collider is turned off. A bandymai value of "Vector3.one" turns the collider back
-		// on.
+		// When the lock is shown, or the selected scene index has no scene name, the Play
+		// button's up and pressed images move 2000 units up and its collider is turned off. A
+		// bandymai value of "Vector3.one" turns the collider back on, but a press on a selection
+		// without a scene is still ignored in Update.
+		bool playHidden = lockVisible || !SceneIsAvailable(lastSelectedThumbnail);
 		VCButtonBase playButton = VCButtonBase.GetInstance("Play");
 		if (playButton) {
-			playButton.GetComponent<VCButtonWithBehaviours>().upStateObject.transform.localPosition = lockVisible ? playButtonInvisiblePos : playButtonVisiblePos;
-			playButton.GetComponent<VCButtonWithBehaviours>().pressedStateObject.transform.localPosition = lockVisible ? playButtonInvisiblePos : playButtonVisiblePos;
-			playButton.GetComponent<VCButtonWithBehaviours>().collider.enabled = !lockVisible;
+			playButton.GetComponent<VCButtonWithBehaviours>().upStateObject.transform.localPosition = playHidden ? playButtonInvisiblePos : playButtonVisiblePos;
+			playButton.GetComponent<VCButtonWithBehaviours>().pressedStateObject.transform.localPosition = playHidden ? playButtonInvisiblePos : playButtonVisiblePos;
+			playButton.GetComponent<VCButtonWithBehaviours>().collider.enabled = !playHidden;
 			
 			if (Registry.bandymai == "Vector3.one") playButton.GetComponent<VCButtonWithBehaviours>().collider.enabled = true;
 		}
@@ -316,6 +344,19 @@
 		
 		return true;
 		
+	}
+	
+	/// <summary>
+	/// Tells whether a scene index names a scene that ResetScreenAlphaAndLoadScene can load: it
+	/// must lie inside scenes and its entry must not be null or empty. This is separate from
+	/// levelIsUnlocked, which only answers whether the level has been earned.
+	/// </summary>
+	bool SceneIsAvailable(int sceneIndex){
+		if (scenes == null) return false;
+		
+		if (sceneIndex < 0 || sceneIndex >= scenes.Length) return false;
+		
+		return !string.IsNullOrEmpty(scenes[sceneIndex]);
 	}
 	
 	void ResetStars(){
